Once the target comes into range, the activated objects are switched on and this component never switches them off again. That makes loop detection nearly pointless: a second entry enables objects that are already on. Let the inspector choose whether the objects stay on (as today, and the default), go off when the active period ends, or go off once that period is over and the target has left. Single detection should honour the choice too, shutting itself down only after switching the objects off. A target that no longer exists should count as having left.

The component has a clear idea of a beginning but none of an end. When the target is within Values[3], DetectionM hands ActivatingObjts to ObjectCheckEnabler and moves the state to Active. From there ActiveM waits for the clock to pass Values[0], and InactiveInRangeM waits for the distance to exceed the radius. Both of those moments are recognised exactly, yet all that happens at either of them is a change of DetectionState. The objects themselves are not touched.

For loop detection this is an awkward result. The loop exists so that detection can fire again, but firing means enabling, and enabling something that is already on probably does nothing. The loop is only useful when the activated objects turn themselves off by some script of their own. That may be how some scenes work today, so the present behaviour has to remain available and has to be what an untouched scene gets.

A concrete run shows it. Take a radius of 5, an active duration of 3, and a target that arrives at distance 4 at time 10. Under the present lines the enabler is called, Values[1] becomes 10 and Values[0] becomes 13. On the first frame after 13 the state becomes InactiveInRange. When the target reaches distance 6 the state becomes Inactive, and the objects are still on. If the target returns at time 20, the enabler runs on the same objects again.

With the choice set to switch off at the end of the period, the same run calls ObjectCheckDisabler on the first frame after 13, and the return at time 20 switches the objects on afresh. With the choice set to switch off on leaving, the objects survive the timer and go off on the frame where distance 6 is seen. With the default, the sequence is the one described above, unchanged.

The state machine already has the two moments I need, so I attach the switching off to its existing transitions and add no new state. A fourth value in DetectionStates would be the other obvious route, but that enum is public and the field is visible in the inspector, so other scripts could be reading it. Every transition I need already exists; only the action belonging to it is missing.

I also prefer one setting with three values to a pair of booleans. Two flags would allow a combination where the objects go off at the end of the timer and then again on leaving, which means nothing useful. A nested enum with a public field beside it is also how DetectForm is declared, so the inspector reads consistently. The value that keeps the objects on comes first, which makes it zero, and that is what Unity gives a component saved before the field existed.

Single detection needs more thought. At present it sets the state to Active and disables the component in the same step, so Update stops and neither the timer nor the leaving check can run. If I only hooked the two transitions, the new setting would silently do nothing for single detection. So when the objects are meant to go off again, the single case has to start the same timed period as the loop case and stay enabled until the switching off is done.

That means the lines that fill Values[2], Values[1] and Values[0] are wanted in two cases, and I move them into a small method that also sets the state to Active. The switching off gets its own method as well, because two transitions lead to it and both must end a single detection in the same way: call the disabler, then disable the component if DetectForm is SingleDetect. Single detection that leaves the objects on keeps its immediate shutdown and never touches the timing entries when it fires.

This has a consequence for the Values list. Its summary says LoopDetect needs all five entries, and that would become only half the truth, since a single detection that switches its objects off reads the duration and writes the times too. A scene author who has filled in fewer entries for a single detection would hit an index error after choosing one of the new settings. The comment has to say so, and existing setups are safe because the default does not take that path.

Leaving is only noticed after the active period, because Active looks at the clock and not at the distance. With a duration of 3, a target that enters at 10 and walks away at 11 leaves the objects on until the first frames after 13: one frame ends the period, a later one sees that the target is out of range. I keep that. It makes the duration a minimum time on, which avoids flicker when a target brushes the edge, and it leaves the loop's timing alone. The field's comment should state it, since a designer could expect an instant response.

The missing target is the case that would otherwise undermine the leaving option. InactiveInRangeM reads DetectableObjt.transform with no check, so a target destroyed while in range makes it throw on each frame where no replacement has been found, and the state never moves on. Objects set to go off on leaving would then stay on for good. Treating an absent target as one that has left gives the sensible outcome. It applies to every setting, so a loop that keeps its objects on also returns to Inactive here instead of throwing.

For targets found as the player or by name, the lookup repeats while the target is null, so a respawned player is picked up afterwards and can trigger detection again. If it reappears inside the radius, detection fires straight away, which seems right for something that has just arrived. The edge rule stays as it is: the comparison is strictly greater, so a target at exactly 5 with a radius of 5 is still in range and the objects stay on.

Re-enabling a finished single detection should still allow another shot. When the objects go off on leaving, the state is already Inactive, so enabling the component lets it detect at once. When they go off with the timer, the state is InactiveInRange, so the target must be out of range before it can fire again. That is the same rule the loop follows, and the shutdown in that mode must happen only at the switching off, not a second time when the target finally leaves. Checking the setting before each call takes care of that.

A test should pin the three settings against both detection forms with the run above: objects on at 10, and then off after 13, off at distance 6, or never off. For single detection it should check that the component is still enabled between firing and switching off, and disabled right after. It should also check that the default single case disables itself on the hit with a Values list of only four entries, that distance 5 does not count as leaving, and that destroying the target in range switches the objects off when leaving is the chosen moment.

@@ -4,7 +4,10 @@
  * looked up each frame, either as the player or by name, or else left to the inspector. A
  * three-state loop runs from Update: Inactive waits for the target to enter range, Active waits
  * out a timer, and InactiveInRange waits for the target to leave before detection can fire again.
- * Single detection instead switches the component off after the first hit.
+ * DeactivateForm decides whether the objects stay on afterwards or are handed to the helper's
+ * disabler, either when the timer ends or when the target has left. Single detection instead
+ * switches the component off after the first hit, or, if the objects are to go off again, right
+ * after that has been done.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +28,18 @@
         LoopDetect
     }
     public DetectionForms DetectForm;
+
+    public enum DeactivationForms
+    {
+        StayActive,
+        WhenActiveEnds,
+        WhenTargetLeaves
+    }
+    /// <summary>
+    /// When ActivatingObjts are switched off again. WhenTargetLeaves is only checked once the
+    /// active period is over, so the active duration is the least time the objects stay on.
+    /// </summary>
+    public DeactivationForms DeactivateForm = DeactivationForms.StayActive;
 
     public enum DetectionStates
     {
@@ -39,7 +54,8 @@
     public GameObject[] ActivatingObjts;
     /// <summary>
     /// Indices: 0 is the end time of the active period, 1 its start, 2 the current time, 3 the
-    /// detection radius and 4 the active duration; LoopDetect needs all five.
+    /// detection radius and 4 the active duration; LoopDetect needs all five, and so does
+    /// SingleDetect unless DeactivateForm is StayActive.
     /// </summary>
     public List<FloatsBuilder> Values = new List<FloatsBuilder>();
     PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions();
@@ -71,13 +87,21 @@
 
     private void InactiveInRangeM()
     {
+        // A target that no longer exists counts as having left, otherwise the objects could never
+        // be switched off.
+        if (DetectableObjt == null)
+        {
+            TargetLeftM();
+            return;
+        }
+
         Vector2 transformX2D = new Vector2(transform.position.x, transform.position.y);
         Vector2 detectX2D = new Vector2(DetectableObjt.transform.position.x, DetectableObjt.transform.position.y);
         // Strictly greater than the radius, so a target exactly on the edge still counts as in
         // range.
         if (Vector2.Distance(transformX2D, detectX2D) > Values[3].ParamValue)
         {
-            DetectionState = DetectionStates.Inactive;
+            TargetLeftM();
         }
     }
 
@@ -87,6 +111,10 @@
         if (Values[2].ParamValue > Values[0].ParamValue)
         {
             DetectionState = DetectionStates.InactiveInRange;
+            if (DeactivateForm == DeactivationForms.WhenActiveEnds)
+            {
+                DeactivateM();
+            }
         }
     }
 
@@ -103,23 +131,56 @@
                 switch (DetectForm)
                 {
                     case DetectionForms.SingleDetect:
-                        DetectionState = DetectionStates.Active;
-                        // Disabling the component stops Update, so a single detection fires once
-                        // until the component is enabled again.
-                        this.enabled = false;
+                        if (DeactivateForm == DeactivationForms.StayActive)
+                        {
+                            DetectionState = DetectionStates.Active;
+                            // Disabling the component stops Update, so a single detection fires
+                            // once until the component is enabled again.
+                            this.enabled = false;
+                        }
+                        else
+                        {
+                            // Update has to keep running until the objects are switched off;
+                            // DeactivateM disables the component then.
+                            StartActivePeriodM();
+                        }
                         break;
                     case DetectionForms.LoopDetect:
-                        Values[2].ParamValue = Time.time;
-                        Values[1].ParamValue = Values[2].ParamValue;
-                        // Example: at time 10 with Values[4]=3, the active period ends after 13,
-                        // after which the target must leave and re-enter range.
-                        Values[0].ParamValue = Values[1].ParamValue + Values[4].ParamValue;
-                        DetectionState = DetectionStates.Active;
+                        StartActivePeriodM();
                         break;
                     default:
                         break;
                 }
             }
+        }
+    }
+
+    private void StartActivePeriodM()
+    {
+        Values[2].ParamValue = Time.time;
+        Values[1].ParamValue = Values[2].ParamValue;
+        // Example: at time 10 with Values[4]=3, the active period ends after 13, after which the
+        // target must leave and re-enter range.
+        Values[0].ParamValue = Values[1].ParamValue + Values[4].ParamValue;
+        DetectionState = DetectionStates.Active;
+    }
+
+    private void TargetLeftM()
+    {
+        DetectionState = DetectionStates.Inactive;
+        if (DeactivateForm == DeactivationForms.WhenTargetLeaves)
+        {
+            DeactivateM();
+        }
+    }
+
+    private void DeactivateM()
+    {
+        Trackingtong.ObjectCheckDisabler(ActivatingObjts);
+        // A single detection is finished once its objects are off again.
+        if (DetectForm == DetectionForms.SingleDetect)
+        {
+            this.enabled = false;
         }
     }
 
